When a player taps a collectible friend-invitation reward tile, nothing on it changes until the server answers, and every further tap sends the same claim again. The tile should show that a claim is under way by fading its icon, with the strength of the fade adjustable on the tile, and should ignore taps until the reply arrives. If the claim fails, the tile must become collectible again, with the same error handling as today. If the tile has been given another award in the meantime, the reply must count only for the award that was actually claimed.

The only gate on a claim today is the condition in OnAwardCollect: the record exists and its bAwardStatus is 1. Nothing in that method records that a claim has been sent, and the status only moves to 2 once a successful reply arrives. Between those two moments the tile is, as far as its own data goes, still an untouched collectible award.

That has two effects for the player. The tile looks exactly as it did before the tap, so a slow connection reads as a missed tap, and the natural response is to tap again. The second tap passes the same condition and sends the same award ID once more. What the server does with the duplicate is its own business, but it probably refuses it, and then the player gets an error popup straight after a reward that was in fact granted.

There is a related weakness in the reply handler. It decides which award was collected by looking at this.info at the moment the reply arrives, not at what was claimed. Those are normally the same, but info is a public field that SetAward assigns, so the tile can be holding a different record by then. As soon as the tile has a notion of a claim in progress, it has to know which award that claim is for, so this belongs to the same piece of work.

I keep two private values: a flag that is true while a claim waits for its reply, and the award ID of the last claim sent. The flag joins the condition in OnAwardCollect. I set both before the request goes out, not after it, so that a reply delivered during the send itself would still find the right ID and would not have its cleared flag overwritten afterwards.

I considered writing a temporary value into bAwardStatus instead. That would avoid the extra flag, but the status is the server's byte, and the default branch of the switch would draw any unknown value as locked. The record may also be shared with the player's cached invitation info, so a temporary value could leak to other readers. Setting it to 2 early is no better, because a failed claim would then have to be rolled back. Waiting is a state of this tile, not of the award, and it should live here.

For the look, I fade the icon inside the collectible case and leave the background on "Collect". A dedicated background would need an entry in the GameObjectGroup that the prefab probably does not have. The fade is a public float with a default of 0.7, so it can be tuned in the inspector beside the existing references, and 1 switches it off. The default sits clearly above the 40% used for collected and locked tiles, so a waiting tile is not mistaken for either.

Take a tile showing award 3 with status 1, tapped twice quickly. Under the present lines both taps see status 1 and two claims for award 3 go out, with the icon fully white throughout. With the new lines the first tap stores 3, raises the flag and redraws the icon at alpha 0.7, and the second tap stops at the condition. When a successful reply comes, the status becomes 2, the flag drops and the redraw shows the tile as collected.

Now let the tile claim award 3 and then be given award 4, also at status 1, before the reply lands. At present the loop searches the cache for 4, sets that entry to 2 and does the same to the tile's record, while award 3 stays collectible in the cache. With the new lines the search uses the stored 3, so the cached entry for 3 becomes 2, and the tile's record for 4 keeps status 1 because its ID does not match. The redraw then shows 4 as collectible at full brightness.

In that second case award 4 cannot be claimed while 3 is outstanding. I accept this because one tile then never has two replies to tell apart, and because the fade follows the flag and not the ID: whenever a collectible tile is redrawn during the wait, it looks faded exactly when it ignores taps. The flag belongs to each component, and MenuFriendCenter holds an array of these tiles, so a claim on one does not block its neighbours.

Both failure paths need the flag cleared, otherwise one refused claim would leave the tile dead. I clear it and redraw before the popup or the network's default handler runs, and those two calls stay as they are. This adds a redraw where a failure had none, which matters if the tile has been destroyed while the claim was travelling: touching its widgets could throw before the player sees the message. So the helper redraws only if the component is still alive, using Unity's own null comparison, and still has a record. On success the top navigation refresh no longer depends on the tile's record either, which is right, since the reward has been granted regardless.

The wait ends only when the reply callback runs. The handler already has a branch for results other than Ret_Success, so the network layer probably reports lost connections and timeouts through it, but that is worth checking. I prefer not to add a timer here: reopening the tile after a fixed delay would bring the duplicate claim back in just the slow case that needs protection.

Tests should pin down that two taps before a reply send one claim, and that the icon alpha is 0.7 during the wait with the default setting. They should also check that a transport failure and a server refusal each restore full alpha and accept a new tap, and that a success marks the claimed ID in the cache even when the tile has moved to another award. The header and the summaries that describe when a claim is sent and what the reply updates need to say the same, since their present wording would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Draws one friend-invitation reward tile and lets the player claim it. SetAward stores the
  * server's award record, and Refresh styles the tile by its status byte: 1 is collectible, 2
- * collected, anything else locked. OnAwardCollect sends a claim only for status 1. A successful
- * reply marks the award collected both in this tile and in the player's cached invitation info,
- * then redraws the tile and the top navigation.
+ * collected, anything else locked. OnAwardCollect sends a claim only for status 1 and only while no
+ * earlier claim of this tile is waiting; a waiting collectible tile fades its icon. A successful
+ * reply marks the claimed award collected in the player's cached invitation info, and in this tile
+ * if it still shows that award, then redraws the tile and the top navigation.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
     public UISprite icon;
 
     /// <summary>
+    /// Icon alpha of a collectible tile while a claim waits for its reply; 1 turns the fade off.
+    /// </summary>
+    public float pendingIconAlpha = 0.7f;
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives; taps are ignored meanwhile.
+    /// </summary>
+    private bool isClaimPending;
+
+    /// <summary>
+    /// Award ID of the last claim sent; the tile may be given another award before the reply.
+    /// </summary>
+    private byte pendingAwardID;
+
+    /// <summary>
     /// The award record drawn by this tile; SetAward assigns it and the claim reply sets its status
-    /// to 2.
+    /// to 2 if it is the award that was claimed.
     /// </summary>
     public Protocol.FriendInvitationAwardInfo info;
 
@@ -31,7 +47,8 @@
     /// <summary>
     /// Reads info without a null check, so SetAward must run first. Collected and locked tiles dim
     /// the icon to 40% alpha. The diamond count keeps one colour for collectible and collected
-    /// tiles and turns dark gray when locked.
+    /// tiles and turns dark gray when locked. A collectible tile fades its icon to pendingIconAlpha
+    /// while a claim is waiting.
     /// </summary>
     public void Refresh()
     {
@@ -42,6 +59,10 @@
             case 1:
                 this.background.SetCurrent("Collect");
                 this.friendsCount.color = Color.white;
+                if (this.isClaimPending)
+                {
+                    value.a *= this.pendingIconAlpha;
+                }
                 this.diamondsCount.color = new Color(0.24705882f, 0.52156866f, 0.7490196f);
                 this.icon.color = value;
                 break;
@@ -67,13 +88,16 @@
     }
 
     /// <summary>
-    /// Ignored unless the record exists and is in the collectible state 1.
+    /// Ignored unless the record exists and is in the collectible state 1, and while an earlier
+    /// claim of this tile still waits for its reply.
     /// </summary>
     public void OnAwardCollect()
     {
-        if (this.info != null && this.info.bAwardStatus == 1)
+        if (this.info != null && this.info.bAwardStatus == 1 && !this.isClaimPending)
         {
-            this.ReqReqFriendGetInvitationAwardPara(this.info.bAwardID);
+            this.pendingAwardID = this.info.bAwardID;
+            this.SetClaimPending(true);
+            this.ReqReqFriendGetInvitationAwardPara(this.pendingAwardID);
         }
     }
 
@@ -90,8 +114,43 @@
     }
 
     /// <summary>
+    /// Starts or ends the waiting state and redraws the tile, unless it was destroyed meanwhile.
+    /// </summary>
+    private void SetClaimPending(bool pending)
+    {
+        this.isClaimPending = pending;
+        if (this != null && this.info != null)
+        {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the award to collected in the player's cached invitation info, and in this tile's own
+    /// record if the tile still shows that award.
+    /// </summary>
+    private void MarkAwardCollected(byte id)
+    {
+        Protocol.CSResFriendGetInvitationInfoPara stFriendInvitationInfo = ssPlayerInfo.Instance.m_stFriendInvitationInfo;
+        // Only the first bInfoNum entries are valid, and only the first with the same award ID is
+        // set to 2.
+        for (int i = 0; i < (int)stFriendInvitationInfo.bInfoNum; i++)
+        {
+            if (stFriendInvitationInfo.astFriendInvitationAwardInfo[i].bAwardID == id)
+            {
+                stFriendInvitationInfo.astFriendInvitationAwardInfo[i].bAwardStatus = 2;
+                break;
+            }
+        }
+        if (this.info != null && this.info.bAwardID == id)
+        {
+            this.info.bAwardStatus = 2;
+        }
+    }
+
+    /// <summary>
     /// A transport failure goes to the network's default handler, and a server error shows its tip
-    /// text in a popup.
+    /// text in a popup. Every outcome ends the waiting state.
     /// </summary>
     private void ResFriendGetInvitationAwardPara(CSMsgResult result, Protocol.CSMsg msg)
     {
@@ -100,31 +159,19 @@
             Protocol.CSResFriendGetInvitationAwardPara stResFriendGetInvitationAwardPara = msg.stMsgPara.stResFriendGetInvitationAwardPara;
             if (ssUtil.IsSuccessfulResponse(stResFriendGetInvitationAwardPara.stResultInfo))
             {
-                Protocol.CSResFriendGetInvitationInfoPara stFriendInvitationInfo = ssPlayerInfo.Instance.m_stFriendInvitationInfo;
-                if (this.info != null)
-                {
-                    // Only the first bInfoNum entries are valid, and only the first with the same
-                    // award ID is set to 2.
-                    for (int i = 0; i < (int)stFriendInvitationInfo.bInfoNum; i++)
-                    {
-                        if (stFriendInvitationInfo.astFriendInvitationAwardInfo[i].bAwardID == this.info.bAwardID)
-                        {
-                            stFriendInvitationInfo.astFriendInvitationAwardInfo[i].bAwardStatus = 2;
-                            break;
-                        }
-                    }
-                    this.info.bAwardStatus = 2;
-                    this.Refresh();
-                    MenuComponent<MenuTopNav>.Refresh();
-                }
+                this.MarkAwardCollected(this.pendingAwardID);
+                this.SetClaimPending(false);
+                MenuComponent<MenuTopNav>.Refresh();
             }
             else
             {
+                this.SetClaimPending(false);
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(stResFriendGetInvitationAwardPara.stResultInfo), new object[0]);
             }
         }
         else
         {
+            this.SetClaimPending(false);
             Network.Instance.DefaultErrorHandler(true);
         }
     }
